On the VIP newbie panel, the reward model performs its appear animations only once, when its prefab finishes loading. If the player has already switched to another tab by then, the show runs unseen. Coming back to the tab never plays it again, so the model the panel exists to advertise just stands there.

The appear sequence should play from the beginning, followed by idle, every time the panel comes into view with its model loaded. It should never start while the panel is hidden. Leaving midway should end that run, so that two runs never compete for the same model.

The only thing that starts the appear sequence inside this class today is the prefab callback in LoadModel. It instantiates the monster, equips it and calls PlayAppearAction straight away. Nothing keeps a reference to the monster afterwards, so no later event can ask it to perform again. OnEnable, which fires on every visit to the tab, only schedules UpdateStatus and has nothing to do with the model.

That produces two faults. The first is that a second visit shows no performance, because the callback has long since run. The second is timing: the callback checks that modelTrans still exists, but not whether the panel is active. The load is requested at LOW priority, so the player can easily have moved to another tab before it arrives, and then the one and only run is spent on a hidden object.

Take a reward whose list is "show" then "skill", with both clips present. Under the present lines, if the prefab arrives while the tab is open, the model plays "show", "skill" and idle. The player leaves and returns, and OnEnable asks for nothing from the model. If the prefab arrives while the tab is hidden, PlayAppearAction dispatches at once, IsPlaying is probably false on an inactive object, and the run falls through to idle with nobody watching. Under the new lines both cases end the same way: once the panel is active and the model exists, "show" starts from its first frame, "skill" follows, then idle.

The obvious small fix is to keep the monster in a field and call PlayAppearAction from OnEnable as well as from the callback. I don't like it for two reasons. The callback would need its own active check, so the rule about when to play would live in two places. Also, the monster sits beneath this panel, and when the parent's OnEnable fires the child's Animation may not be enabled yet, so a Play issued there could be lost.

Instead I treat the performance as something owed. OnEnable sets appearPending, the load callback only stores the monster in rewardModel, and Update starts the sequence as soon as both are there. Unity calls Update only on active, enabled behaviours, so a hidden panel cannot start anything, and by the time Update runs the whole hierarchy has been switched on. The order of events stops mattering: model first or visit first, the same few lines settle it.

The cost is a check of one bool per frame on an open panel, which is negligible. The visible cost is that the first performance may begin a frame after the prefab callback instead of inside it. I accept that in exchange for a single starting point.

Starting repeatedly raises a problem that a single start never had. PlayAnimations waits frame by frame on IsPlaying, and whether a dispatched coroutine keeps stepping after its gameObject goes inactive depends on Coroutine.DispatchService, which I would still have to check. If it does keep stepping, an old run could wake up beside a new one and push its next clip or idle over it.

So each run carries a number. PlayAppearAction increments appearSerial and hands the value to PlayAnimations, which compares it with the field before it touches the model and again after every frame it waits. OnDisable increments the field too, so leaving the tab invalidates whatever is running. With the counter at 1 during the first run, hiding the panel makes it 2 and the next visit starts run 3; run 1 wakes, sees that it is no longer current and ends without touching idle. This holds whether or not the dispatcher pauses hidden objects, which is why I prefer it to looking for a stop call there.

Destruction is covered by the same increment, since Unity calls OnDisable on an active behaviour before destroying it. A run that wakes afterwards leaves through the comparison and never gets as far as asking a destroyed model for a component.

Interrupted clips need one more step. If "show" is cut off halfway, its animation state may keep its time, and playing it again could resume from the middle. Calling Rewind with the clip name just before AnimationPlay.Play makes each named clip begin at its first frame. I rewind by name instead of stopping the whole Animation because Stop would also halt a default clip on a model that has neither listed clips nor an idle, and that model would then freeze.

PlayAppearAction also has an awkward branch for a null or empty list. It dispatches the coroutine, which goes straight to idle, and then plays idle a second time directly on the Animation. With repeated visits that doubling would happen each time, outside the numbering. I drop the direct play and leave idle to the coroutine. Every model with a usable idle clip already needs AnimationPlay on that path, so this asks nothing new of the prefabs.

The idle name is currently worked out from the ModelID field inside PlayAnimations, while the clip list comes from the classId argument. Since I am changing what the coroutine receives anyway, PlayAppearAction now derives both from classId and passes the name along. For this panel's own model the result should be the same, because ModelID is what the load is probably requested with. PlayAppearAction stays public with the same parameters, and an outside call now also supersedes a run already in progress.

Some behaviour deliberately stays. Names without a clip are still skipped, and a model without an Animation component is still left alone. A listed clip that loops forever still holds the sequence on itself while the panel is open, although hiding the panel now ends that wait. UpdateStatus does not touch the pending flag, so a status refresh on an open tab does not restart the show.

A play-mode test should pin down four things: a prefab delivered while the panel is inactive plays nothing until activation; a second activation plays the first listed clip from time zero; hiding during the first clip and reopening yields one ordered pass with no early idle; and an empty list reaches idle on each visit. A quick hide and show within a single frame deserves its own case, because there the old run has not yet had a chance to notice that it was superseded.

@@ -5,6 +5,8 @@
  * the user's "qq" dbase field changes, and when the "msg_qq_vip_info" message completes. It
  * returns early while the panel is inactive, so hidden tabs do not overwrite the shared info
  * panel. OnDestroy removes the trigger and hook that Awake registered, using the same keys.
+ * The model plays its appear sequence each time the panel comes into view: OnEnable asks for it,
+ * Update starts it once the model is loaded, and OnDisable ends it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
     /// stays null until Start runs, so UpdateStatus skips the description before then.
     /// </summary>
     private LPCValue data;
+    /// <summary>
+    /// The loaded and equipped reward model; null until the callback in LoadModel has run.
+    /// </summary>
+    private GameObject rewardModel;
+    /// <summary>
+    /// True from the moment the panel comes into view until Update starts the appear sequence, so
+    /// a model that loads late, or while the panel is hidden, still gets its performance.
+    /// </summary>
+    private bool appearPending;
+    /// <summary>
+    /// Number of the newest appear sequence. A running PlayAnimations ends itself as soon as its
+    /// own number differs from this one.
+    /// </summary>
+    private int appearSerial;
 
     void Awake() {
         Scheduler.Call(() => {
@@ -53,9 +69,24 @@
     }
 
     void OnEnable() {
+        // Only requested here: the model's own components may not be enabled yet at this point.
+        appearPending = true;
         Scheduler.Call(() => {
             UpdateStatus();
         });
+    }
+
+    void OnDisable() {
+        // Outdates the running sequence, so it cannot go on behind a hidden panel or compete with
+        // the one started on the next visit.
+        appearSerial++;
+    }
+
+    void Update() {
+        // Runs only while the panel is active, so a hidden panel never starts a sequence.
+        if (!appearPending || rewardModel == null) return;
+        appearPending = false;
+        PlayAppearAction(rewardModel, ModelID);
     }
 
     void UpdateStatus() {
@@ -96,46 +127,50 @@
             if (modelTrans == null) return;
             GameObject monster = GameObjectLoader.InstantiateLayer(prefab as GameObject, modelTrans.transform);
             ModelM.SetupDefaultEquip(monster, ModelM.GetModelInfo(classID, ModelM.GetModelID(classID)));
-            PlayAppearAction(monster, classID);
+            // Update starts the appear sequence, at once if the panel is in view and otherwise on
+            // the next visit.
+            rewardModel = monster;
         }, null, ResourceCtr.PRIORITY.LOW);
     }
 
+    /// <summary>
+    /// Starts the appear sequence for the class and then its idle, replacing any sequence that is
+    /// still running. Does nothing for a model without an Animation component.
+    /// </summary>
     public void PlayAppearAction(GameObject model, int classId) {
         if (model.GetComponent<Animation>() != null) {
             List<string> dataActionList = Logic.PetRecruitM.GetPetAnimNameListByClassId(classId);
-            // The coroutine starts before the list is checked; with a null or empty list it goes
-            // straight to idle, and the direct Play below also starts idle.
-            Coroutine.DispatchService(PlayAnimations(model, dataActionList), gameObject);
-            if (dataActionList == null || dataActionList.Count == 0) {
-                int modelID = ModelM.GetModelID(classId);
-                var clip = model.GetComponent<Animation>().GetClip(ModelM.GetIdleNameByID(modelID));
-                if (model != null && clip != null) {
-                    model.GetComponent<Animation>().Play(ModelM.GetIdleNameByID(modelID));
-                }
-            }
+            string idleName = ModelM.GetIdleNameByID(ModelM.GetModelID(classId));
+            appearSerial++;
+            // With a null or empty list the coroutine goes straight to idle.
+            Coroutine.DispatchService(PlayAnimations(model, dataActionList, idleName, appearSerial), gameObject);
         }
     }
 
     /// <summary>
-    /// Plays each named clip in order through AnimationPlay, waiting frame by frame until it stops
-    /// and skipping names with no clip, then switches to idle. The idle name comes from the ModelID
-    /// field, not from the model argument.
+    /// Plays each named clip in order through AnimationPlay, from its first frame, waiting frame by
+    /// frame until it stops and skipping names with no clip, then switches to idle. Ends without
+    /// touching the model again once serial is no longer the newest sequence number.
     /// </summary>
-    IEnumerator PlayAnimations(GameObject model, List<string> animList) {
+    IEnumerator PlayAnimations(GameObject model, List<string> animList, string idleName, int serial) {
+        if (serial != appearSerial) yield break;
         Animation animation = model.GetComponent<Animation>();
         if (animList != null && animList.Count > 0) {
             foreach (string animName in animList) {
                 if (animation == null || animation.GetClip(animName) == null) {
                     continue;
                 }
+                // A clip cut off by an earlier hide would otherwise resume where it stopped.
+                animation.Rewind(animName);
                 model.GetComponent<AnimationPlay>().Play(animName);
 
                 while (animation != null && animation.IsPlaying(animName)) {
                     yield return null;
+                    if (serial != appearSerial) yield break;
                 }
             }
         }
-        string idleName = ModelM.GetIdleNameByID(ModelM.GetModelID(ModelID));
+        // Only the newest sequence gets here, so idle never cuts into a later one.
         if (animation != null && animation.GetClip(idleName) != null) {
             model.GetComponent<AnimationPlay>().Play(idleName);
             yield return null;
